When a skin is saved with companies, markets or portals selected, any selected company or market that cannot be loaded is skipped without a word. The save looks complete although part of the selection was never linked. A portal that cannot be loaded is worse, because its empty result is kept among the loaded portals and can break the rest of the save.

After a run, callers should be able to tell which selected ids of each kind were not linked for this reason. A missing portal, selected or original, should no longer disturb the save. Validation and error messages should keep their present meaning.

The association loops for companies and markets look each selected id up with `FirstOrDefault` and only act when the result is not null. There is no other branch, so an id without a loaded entity leaves no trace. Whoever started the save gets the same outcome as if every selected entity had been linked. This can happen quite normally, for instance when a company is deleted while somebody still has the skin form open.

Portals have the same gap and a second one. They are loaded one by one, and the result of `GetById` goes straight into `portals` whatever it is. I infer that `GetById` returns null for an unknown id, which still has to be checked against the repository. If so, `portals` ends up holding a null, and a later lookup that compares `Id` on each element probably fails on it. By that point the skin has probably been persisted already, so the user would see an error for a save that is half done.

I want the transaction to expose the ids it could not resolve, one list per kind, because a bare number does not say whether it belongs to a company, a market or a portal. The obvious existing channel is `Output.ValidationErrorMessages`, but the comment beside it says callers check its `Count` for problems. An entry there would probably make a completed save look rejected. `ErrorMessage` has the same drawback, since it stands for a null skin or a caught exception. The type behind `Output` is defined elsewhere, so I put the lists on the transaction class as read-only properties with private setters. Existing callers that ignore them are unaffected.

The lists have to be created where `Output` is created, at the start of `ExecuteInternal`. `Output` is made afresh on every run, and the new lists should follow the same rule, otherwise a second run of the same instance would repeat ids from the first. It also means that they are empty rather than null after a run that stops early, for example on a duplicate code. Before the first run they are null, and the property comment says that they are filled by a run.

Take selected companies 4 and 9, where only 4 can be loaded. Under the present lines company 4 is linked, and for 9 the `company != null` test is false and nothing else happens. Under the new lines company 4 is handled as before and `UnresolvedCompaniesIds` contains 9. If the selection were 4, 9 and 9, the list would still hold a single 9, because an id is only added when it is not there yet. Markets behave the same way with their own list.

For portals, take the selection 3 and 12, with `GetById(12)` returning null. Today `portals` receives portal 3 and a null. With the change it receives only portal 3, and `UnresolvedPortalsIds` contains 12. I record the id in the loading loop because that is where the null first appears, and `allPortalsIds` is built with `Union`, so each id comes up only once.

That loop also walks the original portals, not just the selected ones. An original portal that is gone and was not selected again has nothing to link, so reporting it would only be noise. I therefore add the id only when `PortalsIdsToAssociateThisSkin` contains it, with a null check first because that input may be absent. The null portal stays out of `portals` in both cases. The company and market loops run over the selected ids only, so they need no such filter.

Tests should pin down a mixed selection for each kind: the entity that exists is linked, the missing id appears once in the matching list, and both message outputs stay as they are for a clean save. One case should cover a missing original portal that is not selected, which must neither fail nor be reported. Another should run the same instance twice and check that the second run starts with empty lists. The summary at the top of the file says problems are reported through `Output`, so it needs a sentence about the new lists.

@@ -6,7 +6,8 @@
  * Output.ShouldInvalidateDecisions is set when an original or selected company, market or portal
  * did not point at this skin when checked. Problems are reported through Output rather than
  * thrown: a duplicate code goes to ValidationErrorMessages, and a null skin or any caught
- * exception goes to ErrorMessage.
+ * exception goes to ErrorMessage. Selected companies, markets and portals that could not be
+ * loaded do not stop the save; their ids are kept in the Unresolved lists of this transaction.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,26 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Selected company ids that the last run could not load, so the skin was not linked to
+        /// them. Like the two lists below, it is filled by a run and holds each id once.
+        /// </summary>
+        public CustomList<long> UnresolvedCompaniesIds { get; private set; }
+
+        /// <summary>
+        /// Selected market ids that the last run could not load.
+        /// </summary>
+        public CustomList<long> UnresolvedMarketsIds { get; private set; }
+
+        /// <summary>
+        /// Selected portal ids that the last run could not load.
+        /// </summary>
+        public CustomList<long> UnresolvedPortalsIds { get; private set; }
+
+        #endregion
+
         #region Protected methods
 
         protected override void ExecuteInternal()
@@ -59,6 +80,11 @@
             // check its Count even when no problem was found.
             Output = new SkinSaveBusinessTransactionOuput();
             Output.ValidationErrorMessages = new CustomList<string>();
+
+            // The unresolved ids also start empty on every run.
+            UnresolvedCompaniesIds = new CustomList<long>();
+            UnresolvedMarketsIds = new CustomList<long>();
+            UnresolvedPortalsIds = new CustomList<long>();
 
             try
             {
@@ -207,6 +233,10 @@
                         foreach (var id in Input.CompaniesIdsToAssociateThisSkin)
                         {
                             var company = companies.FirstOrDefault(c => c.Id == id);
+                            // A selected company that was not loaded is reported to the caller.
+                            if (company == null && !UnresolvedCompaniesIds.Contains(id))
+                                UnresolvedCompaniesIds.Add(id);
+
                             if (company != null)
                             {
                                 // The flag is raised when the company had no skin or a different
@@ -270,6 +300,10 @@
                         foreach (var id in Input.MarketsIdsToAssociateThisSkin)
                         {
                             var market = markets.FirstOrDefault(c => c.Id == id);
+                            // A selected market that was not loaded is reported to the caller.
+                            if (market == null && !UnresolvedMarketsIds.Contains(id))
+                                UnresolvedMarketsIds.Add(id);
+
                             if (market != null)
                             {
                                 // The flag is raised before the reassignment, based on the
@@ -303,7 +337,15 @@
                     // call per distinct id instead of one batch call.
                     if (allPortalsIds.Any())
                         foreach (var id in allPortalsIds)
-                            portals.Add(PortalGenerated.Repository.GetById(id));
+                        {
+                            // A missing portal is left out of the list, and it is reported only
+                            // when it was selected, not when it is just an original one.
+                            var portal = PortalGenerated.Repository.GetById(id);
+                            if (portal != null)
+                                portals.Add(portal);
+                            else if (Input.PortalsIdsToAssociateThisSkin != null && Input.PortalsIdsToAssociateThisSkin.Contains(id))
+                                UnresolvedPortalsIds.Add(id);
+                        }
 
                     //Check if skin has changed
                     if (Input.OriginalPortalsIds != null && Input.OriginalPortalsIds.Count > 0)
